The oil spill spell can only lay one spill per cast, straight along the owner's facing, so no enemy or player can use it to cover a wider patch of ground. Let whoever creates the spell choose how many spills a cast lays and the angle between neighbouring ones, fanned evenly around the facing. A count below one should act as one. Since a wider cast is stronger, each spill beyond the first should lengthen the spell's cooldown by a quarter of its usual value. Spells created the way they are today must aim, cast and cool down exactly as now.

Today the width of the spell is fixed in Shoot. Once CheckReadyAndApplybuffs passes, it builds a single Spell_OilSpill_Bullet with owner.body.Rotation, finalizes it and adds it to bullets. The constructor takes only the owner, the setup flag and the id override, so a creator has no way to ask for anything wider. For a spell that puts something on the ground, coverage is the natural thing to vary, and it is the one thing that cannot be varied.

The choice belongs at construction. The enemy Enemy_Acrid_Ooze creates this spell with three arguments, and the spell library returns one built from the same three, so that signature has to remain. I keep it and have it forward to a wider constructor with a count of 1 and a spacing of 0. I prefer this to optional parameters on the existing constructor because the three-argument form stays a real constructor, which matters if anything looks it up by its signature. Id 261 still goes to the base from one place.

For the angle I take the gap between neighbouring spills, in radians like the body rotation it is added to, and not the total width of the fan. A total width would have to be divided by the count minus one, which breaks for a single spill and needs a special case. With a gap, the offset is the index minus half of the count minus one, multiplied by the gap. For one spill that is zero times zero, so the heading is the owner's rotation itself.

Some values make this concrete. With a rotation of 1.0, the present code creates one bullet at 1.0, and the three-argument constructor still gives exactly that. With three spills and a gap of 0.3, the headings are 0.7, 1.0 and 1.3. With two spills and the same gap they are 0.85 and 1.15, so an even count straddles the facing and puts nothing dead centre. That is the right reading of a fan centred on the owner, and it should be known when picking a count.

In Shoot I read the rotation once before the loop, so every spill in a cast is measured from the same heading even if creating a bullet were to disturb the owner. The readiness check stays ahead of the loop and runs once, so buffs are applied per cast and not per spill. Each bullet is still passed -1 and null, finalized and then added, in the present order. The global cooldown is returned once, as before, and no fire sound is introduced.

The spell's own cooldown needs a decision. Left alone, a five-spill cast would come back as quickly as a single one, and nothing would weigh against always asking for more. I multiply the present result by one plus a quarter for each extra spill. If component 2 is 4 and the owner's multiplier is 1, the cooldown is 4 now and stays 4 for a single spill, while three spills give 4 times 1.5, which is 6. With an owner multiplier of 0.5 the same three spills give 3 where one gives 2. The branch for a missing owner is unchanged.

A count of zero or less would pass the readiness check, lay nothing and still return a global cooldown, which is a poor outcome for a bad argument. I raise it to one in the constructor, so both the loop and the cooldown can trust the field. A gap of zero with several spills simply stacks them on one heading; that is harmless and I leave it alone.

Initialization order deserves care. The base constructor receives the setup flag and probably runs Setup from there, before the body of the derived constructor. C# field initializers run earlier still, so I start the count at 1 there. If the base were to ask for the cooldown during construction, it would see a plain single-spill spell and not a count of zero. One limit remains: the library builds the spell with three arguments, so a copy recreated that way is a single-spill one. If fanned spells are ever recreated through it, that call will need the two extra values, and this has to be checked before an enemy adopts the option.

A test should pin the default first: the three-argument constructor yields one bullet at the owner's rotation and an unscaled cooldown. After that come the headings for counts of two and three, a count of zero acting as one, the factor of 1.5 at three spills, and no bullets at all when the readiness check fails.

@@ -30,13 +30,34 @@
 namespace Runers.Objects.Spells
 {
     /// <summary>
-    /// Lays an oil spill bullet aimed along the owner's facing.
+    /// Lays one or more oil spill bullets, fanned evenly around the owner's facing. A single spill
+    /// is aimed straight along it.
     /// </summary>
     class Spell_OilSpill : Spell
     {
+        // Each spill past the first adds this share of the usual cooldown.
+        private const float EXTRA_SPILL_COOLDOWN = 0.25f;
+
+        // Starts at a single spill, in case the base constructor already calls into this class.
+        private readonly int spill_count = 1;
+
+        // Angle in radians between neighbouring spills.
+        private readonly float spill_spacing = 0f;
+
         public Spell_OilSpill(Updatable owner, bool setup, int unique_id_override)
+            : this(owner, setup, unique_id_override, 1, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a spell that lays spill_count spills per cast (at least one), with spill_spacing
+        /// radians between neighbouring spills.
+        /// </summary>
+        public Spell_OilSpill(Updatable owner, bool setup, int unique_id_override, int spill_count, float spill_spacing)
             : base(261, owner, setup, unique_id_override)
         {
+            this.spill_count = spill_count < 1 ? 1 : spill_count;
+            this.spill_spacing = spill_spacing;
         }
 
         public override void Setup()
@@ -51,6 +72,12 @@
             particle_trail = screen_source.RegisterPEMParticle("particles/xml/oil_spill");
         }
 
+        // Heading of one spill in the fan; the fan as a whole is centred on aim.
+        private float GetSpillRotation(float aim, int index)
+        {
+            return aim + (index - (spill_count - 1) * 0.5f) * spill_spacing;
+        }
+
         public override float Shoot()
         {
             //ready or not (not ready is defined as: not ready, dead, or owner not able to do stuff and currently doing a stop action
@@ -60,10 +87,15 @@
                 return 0f;
 
             // No fire sound is played here, unlike the pin spell.
-            Spell_OilSpill_Bullet newBullet = new Spell_OilSpill_Bullet(this, owner.body.Rotation, -1, null);
-            newBullet.FinalizeSetup();
+            float aim = owner.body.Rotation;
 
-            bullets.Add(newBullet);
+            for (int i = 0; i < spill_count; i++)
+            {
+                Spell_OilSpill_Bullet newBullet = new Spell_OilSpill_Bullet(this, GetSpillRotation(aim, i), -1, null);
+                newBullet.FinalizeSetup();
+
+                bullets.Add(newBullet);
+            }
 
             return GetCurrentGlobalCooldown();
         }
@@ -72,7 +104,10 @@
         {
             // This spell reads its cooldown from component 2, not component 1; it is scaled by the
             // owner's multiplier, or by 1 when there is no owner.
-            return this.GetComponent(this, 2) * (owner == null ? 1f : owner.GetCurrentCooldown());
+            // Wider casts wait longer; a single spill leaves the value as it is.
+            float spill_scale = 1f + EXTRA_SPILL_COOLDOWN * (spill_count - 1);
+
+            return this.GetComponent(this, 2) * (owner == null ? 1f : owner.GetCurrentCooldown()) * spill_scale;
         }
     }
 }
